The two contract lookups behind the IKS decision are spelled out in full when a row is first loaded, separately from the reload that follows a change of year or record number. The two date cutoffs, the bound parameters and the values set on a miss therefore have to be kept in step by hand, and a correction made on one side only would let the answer depend on how the rows were loaded. Each lookup should be stated once and serve both situations. Results, query order, change events and everything callers use today must stay as they are.

DataInitialize does two jobs at once. It manages the surroundings of a load, taking the reload hooks off and clearing the identities on both links, and it also carries the whole text of both lookups: the AddQuery calls, ReinitSource, the reads from row 0 and the reset values for a miss. Update_P_Rok and Update_P_NrEwid get the same outcome by calling LoadTableRow4tableUP and then LoadTableRow14tableUP. The comment on DataInitialize says as much: it runs the same two queries as those methods, in sequence.

So the cause is plain duplication, and what is duplicated matters. The rule about which contract counts lives in these lines. Link 4 is limited to contracts dated no later than 31 December of the year before P_Rok.Rok, and link 14 to those dated no later than 1 January of P_Rok.Rok. If someone adjusts a cutoff in the hook path and forgets DataInitialize, the first load and a later reload select different contracts for the same person and year.

Nothing is wrong with the results today as far as I can tell from the code, and I do not want to present this as a bug fix. It is a rewrite that removes a trap. The callers pass a year, a record number and the current flag to Run, then read P_Rok.Rok, P_NrEwid and RET_Czy_sie_nalezy_IKS_ back, so their answer comes through this load. That makes it the path I least want to drift away from the other one.

The direction I choose is to keep the two LoadTableRow methods as the only statement of each lookup and to have DataInitialize use them. I also put the pair, in its fixed order, into one small private method, LoadTableRows. The two hooks call it, and so does DataInitialize. After that there is one answer to what loading the rows means here, and a future third lookup has a single place to be added.

The opposite direction would be to let the hooks call DataInitialize. I reject it because DataInitialize does more than query. It takes the hooks off and puts them back, which would then happen from inside the very handler being invoked, and it clears both identities up front. It also takes a RowNumber that a hook has no sensible value for. The lookups are the smaller, cleaner unit, so the larger method should depend on them.

I also consider folding both lookups into one method with the link, the source and the cutoff as parameters. The bodies look alike, but they differ in more than the date. Link 4 reads Nr_umowy and resets it to 0 on a miss, while link 14 does neither, and each sets its own flag, v_Jest or v_jest_nowa_umowa. A merged method would need switches for those differences, which makes the decision harder to follow. Two named lookups are clearer.

Take Rok 2011 and P_NrEwid 1234. Under the present lines DataInitialize binds 1234 as the record number and 0 as the archive number on both sources. It builds the text 31/12/2010 for link 4 and queries link 4 first, then builds 01/01/2011 for link 14 and queries link 14. Under the new lines DataInitialize builds no text itself. It calls LoadTableRows, which runs the link 4 lookup and then the link 14 lookup, and the same two cutoffs should come from there.

Take the same input when no row exists for link 4. The present lines set Nr_umowy to 0, Data_zwolnienia to Dates.InitialDate and v_Jest to false, and then go on to link 14 regardless. With the new lines the miss is handled inside LoadTableRow4tableUP, and link 14 still follows because LoadTableRows has no condition between the two calls. DataInitialize still returns true in both versions, so a miss does not turn into a failed load.

Before relying on this I compare the two LoadTableRow bodies with the removed text statement by statement. The comment claims they match, but a comment is not proof. The points to check are the null test on each source, the order of the Read calls, the reset values and the moment at which each flag is assigned. Any difference there would be a change of behaviour and would have to be settled first, not carried along silently.

The hook handling stays where it is. DataInitialize still calls UnregisterUpdateHandlers before anything else and RegisterUpdateHandlers at the end. The load lines themselves assign neither P_NrEwid nor the year, so a nested reload could only come from an outside listener reacting to v_Jest or v_jest_nowa_umowa. With the hooks off, such a listener cannot start a second pair of queries in the middle of the first, and I keep that protection exactly.

I also keep the two ResetIdentity calls ahead of the lookups. On a miss they look redundant, since the miss branch resets the identity again. They still matter when a source is null, because then neither branch runs and these calls are the only thing that clears the link. They also clear link 14 before link 4 is queried, which the lookups alone would not do. Dropping them would be a separate decision and gains nothing here.

Several comments go stale and have to move along. The summaries of v_Jest and v_jest_nowa_umowa name DataInitialize as a second place that sets them, which stops being true directly. The remark in InitDatabase about who queries through the link 14 source should name the lookup instead. The summary on DataInitialize must no longer describe its own copy of the queries, but it should keep saying that it returns true whether or not rows are found.

For callers nothing changes. No public member is added, renamed or removed, and LoadTableRows is private. The order of events stays too: v_Jest is settled before v_jest_nowa_umowa, so anyone subscribed to eventUpdate_v_Jest and eventUpdate_v_jest_nowa_umowa gets the notifications in the same sequence as now. The number of queries per load also remains one per source.

A test should pin down that both routes agree. For one record number and year, it should load once through Run and once by changing P_NrEwid to that number while the hooks and the sources are in place, then compare both flags and the fields of both links. Useful rows are a contract dated 31/12/2010, one dated 01/01/2011 and none at all, with Rok 2011. The middle one is the telling case: it must be found through link 14 and not through link 4 on either route.

@@ -233,8 +233,8 @@
         }
         
         /// <summary>
-        /// True when the lookup through link 4 found a row. It is set by LoadTableRow4tableUP and
-        /// DataInitialize.
+        /// True when the lookup through link 4 found a row. It is set by LoadTableRow4tableUP, on
+        /// the first load of a row as well as on a reload.
         /// </summary>
         public virtual bool v_Jest
         {
@@ -289,8 +289,8 @@
         }
         
         /// <summary>
-        /// True when the lookup through link 14 found a row. It is set by LoadTableRow14tableUP and
-        /// DataInitialize.
+        /// True when the lookup through link 14 found a row. It is set by LoadTableRow14tableUP, on
+        /// the first load of a row as well as on a reload.
         /// </summary>
         public virtual bool v_jest_nowa_umowa
         {
@@ -342,14 +342,23 @@
         /// </summary>
         private void Update_P_Rok(System.Object sender, System.EventArgs e)
         {
-            LoadTableRow4tableUP();
-            LoadTableRow14tableUP();
+            LoadTableRows();
         }
         
         /// <summary>
         /// Same as the year hook, for a change of the record number that both filters match on.
         /// </summary>
         private void Update_P_NrEwid(System.Object sender, System.EventArgs e)
+        {
+            LoadTableRows();
+        }
+        
+        /// <summary>
+        /// Runs both contract lookups for the current record number and year, link 4 first. The
+        /// reload hooks and DataInitialize all come through here, so the cutoffs and the values
+        /// set on a miss are the same however the rows get loaded.
+        /// </summary>
+        private void LoadTableRows()
         {
             LoadTableRow4tableUP();
             LoadTableRow14tableUP();
@@ -628,7 +637,8 @@
             tableUPLink14.SetWhereFilter("(Nr_ewidencyjny = @Nr_ewidencyjnyMin) AND (Nr_archiwalny = @Nr_archiwalnyMin) AND (Data_zawarcia_umowy <= @" +
                     "Data_zawarcia_umowyMax) AND (Dodatkowa_umowa = @Dodatkowa_umowaMin)");
             tableUPLink14.SetOrder(tableUPLink14.GetKey(3, false));
-            // From here on, the reload hooks and DataInitialize query through this source.
+            // From here on, LoadTableRow14tableUP queries through this source, both for the first
+            // load and for the reload hooks.
             DataSource14tableUP = tableUPLink14.GetSource();
         }
         
@@ -762,95 +772,18 @@
         }
         
         /// <summary>
-        /// Runs the same two queries as LoadTableRow4tableUP and LoadTableRow14tableUP, in
-        /// sequence, with the reload hooks removed so they are not rerun part-way. It returns true
-        /// whether or not rows were found; v_Jest and v_jest_nowa_umowa carry that outcome.
+        /// First load of a row: clears both identities and runs both lookups through
+        /// LoadTableRows, with the reload hooks removed so they are not rerun part-way. It returns
+        /// true whether or not rows were found; v_Jest and v_jest_nowa_umowa carry that outcome.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
             UnregisterUpdateHandlers();
             // Identities are cleared before querying, so a miss never leaves the previous row's
-            // identity on a link.
+            // identity on a link. This also covers a link whose source is null.
             tableUPLink4.ResetIdentity();
             tableUPLink14.ResetIdentity();
-            if ((this.DataSource4tableUP != null))
-            {
-                this.DataSource4tableUP.AddQuery("Nr_ewidencyjnyMin", tableUPLink4.PrepareNr_ewidencyjny(((decimal)(P_NrEwid))));
-                this.DataSource4tableUP.AddQuery("Nr_ewidencyjnyMax", tableUPLink4.PrepareNr_ewidencyjny(((decimal)(P_NrEwid))));
-                this.DataSource4tableUP.AddQuery("Nr_archiwalnyMin", tableUPLink4.PrepareNr_archiwalny(((decimal)(0))));
-                this.DataSource4tableUP.AddQuery("Nr_archiwalnyMax", tableUPLink4.PrepareNr_archiwalny(((decimal)(0))));
-                this.DataSource4tableUP.AddQuery("Data_zawarcia_umowyMax", tableUPLink4.PrepareData_zawarcia_umowy(Language.DVal((("31/12/") 
-                                + (Language.Str(((P_Rok.Rok - 1)), "####"))), "DD/MM/YYYY")));
-                this.DataSource4tableUP.AddQuery("Dodatkowa_umowaMin", tableUPLink4.PrepareDodatkowa_umowa(false));
-                this.DataSource4tableUP.AddQuery("Dodatkowa_umowaMax", tableUPLink4.PrepareDodatkowa_umowa(false));
-                this.DataSource4tableUP.ReinitSource();
-            }
-            if ((this.DataSource4tableUP != null))
-            {
-                if (this.DataSource4tableUP.HasRow(0))
-                {
-                    DataRowView tblRowView = this.DataSource4tableUP.ReadRow(0);
-                    this.tableUPLink4.ReadIdentity(tblRowView);
-                    this.tableUPLink4.ReadNr_ewidencyjny(tblRowView);
-                    this.tableUPLink4.ReadNr_archiwalny(tblRowView);
-                    this.tableUPLink4.ReadData_zawarcia_umowy(tblRowView);
-                    this.tableUPLink4.ReadDodatkowa_umowa(tblRowView);
-                    this.tableUPLink4.ReadNr_umowy(tblRowView);
-                    this.tableUPLink4.ReadData_zwolnienia(tblRowView);
-                    this.tableUPLink4.ReadData_waznosci_2(tblRowView);
-                    v_Jest = true;
-                }
-                else
-                {
-                    this.tableUPLink4.ResetIdentity();
-                    this.tableUPLink4.Nr_ewidencyjny = 0;
-                    this.tableUPLink4.Nr_archiwalny = 0;
-                    this.tableUPLink4.Data_zawarcia_umowy = Dates.InitialDate;
-                    this.tableUPLink4.Dodatkowa_umowa = false;
-                    this.tableUPLink4.Nr_umowy = 0;
-                    this.tableUPLink4.Data_zwolnienia = Dates.InitialDate;
-                    this.tableUPLink4.Data_waznosci_2 = Dates.InitialDate;
-                    v_Jest = false;
-                }
-            }
-            if ((this.DataSource14tableUP != null))
-            {
-                this.DataSource14tableUP.AddQuery("Nr_ewidencyjnyMin", tableUPLink14.PrepareNr_ewidencyjny(((decimal)(P_NrEwid))));
-                this.DataSource14tableUP.AddQuery("Nr_ewidencyjnyMax", tableUPLink14.PrepareNr_ewidencyjny(((decimal)(P_NrEwid))));
-                this.DataSource14tableUP.AddQuery("Nr_archiwalnyMin", tableUPLink14.PrepareNr_archiwalny(((decimal)(0))));
-                this.DataSource14tableUP.AddQuery("Nr_archiwalnyMax", tableUPLink14.PrepareNr_archiwalny(((decimal)(0))));
-                this.DataSource14tableUP.AddQuery("Data_zawarcia_umowyMax", tableUPLink14.PrepareData_zawarcia_umowy(Language.DVal((("01/01/") 
-                                + (Language.Str(P_Rok.Rok, "####"))), "DD/MM/YYYY")));
-                this.DataSource14tableUP.AddQuery("Dodatkowa_umowaMin", tableUPLink14.PrepareDodatkowa_umowa(false));
-                this.DataSource14tableUP.AddQuery("Dodatkowa_umowaMax", tableUPLink14.PrepareDodatkowa_umowa(false));
-                this.DataSource14tableUP.ReinitSource();
-            }
-            if ((this.DataSource14tableUP != null))
-            {
-                if (this.DataSource14tableUP.HasRow(0))
-                {
-                    DataRowView tblRowView = this.DataSource14tableUP.ReadRow(0);
-                    this.tableUPLink14.ReadIdentity(tblRowView);
-                    this.tableUPLink14.ReadNr_ewidencyjny(tblRowView);
-                    this.tableUPLink14.ReadNr_archiwalny(tblRowView);
-                    this.tableUPLink14.ReadData_zawarcia_umowy(tblRowView);
-                    this.tableUPLink14.ReadData_waznosci_2(tblRowView);
-                    this.tableUPLink14.ReadData_zwolnienia(tblRowView);
-                    this.tableUPLink14.ReadDodatkowa_umowa(tblRowView);
-                    v_jest_nowa_umowa = true;
-                }
-                else
-                {
-                    this.tableUPLink14.ResetIdentity();
-                    this.tableUPLink14.Nr_ewidencyjny = 0;
-                    this.tableUPLink14.Nr_archiwalny = 0;
-                    this.tableUPLink14.Data_zawarcia_umowy = Dates.InitialDate;
-                    this.tableUPLink14.Data_waznosci_2 = Dates.InitialDate;
-                    this.tableUPLink14.Data_zwolnienia = Dates.InitialDate;
-                    this.tableUPLink14.Dodatkowa_umowa = false;
-                    v_jest_nowa_umowa = false;
-                }
-            }
+            LoadTableRows();
             // Adding the hooks back keeps exactly one subscription, matching the single one Run
             // made before the loop.
             RegisterUpdateHandlers();
